The achievement pop-up's share button fails silently or gets stuck. If the button is released before any Achievement method has run, nothing is posted and nothing says why. If the share or pop-up scripts are missing from their objects, the result is a bare null reference with no hint of which object is at fault. If a post throws, the button stays on its down sprite, and the next release posts again without a new press. Each of these should leave a clear log message naming the achievement or object involved, and the button should always come back up.

Today the release half of Update does two things when touch 0 ends. A release over the background calls showUnlockedSprite.GetComponent<showUnlockedAchievementScript>().Reset() while the y scale is 1.8. A release over shareFBBtn, while that button shows shareFBBtnDown, walks an if/else chain on shareFBCounter. Each branch calls shareFBObj.GetComponent<shareToFBAchievementScript>() and one of ShareAchievement01 to 09. After the chain, the up sprite goes back on the button.

Three failure paths give the player, and whoever reads the log, nothing useful. First, when shareFBCounter is still 0, no branch matches, nothing is posted, the button pops up, and no one is told. The field's own comment describes this as the intended behaviour. The menu code does call AchievementTime01 before showing the pop-up, but the other eight setters probably have callers elsewhere that can be missed. A forgotten call looks exactly like a broken share service.

Second, the GetComponent calls are chained straight into the method call. If shareFBObj is unassigned, or has no shareToFBAchievementScript, or if showUnlockedSprite lacks showUnlockedAchievementScript, Unity reports a null or unassigned reference from inside Update. The log never says which achievement was being shared or which object lacked the script.

Third, and worse, the line that puts shareFBBtnUp back runs only after the share call returns. If ShareAchievement05 throws, that line never runs and the button keeps shareFBBtnDown. The press branch only swaps sprites when the button is not already down, so the stuck button ignores new presses. The release branch, which needs the down sprite, then accepts the next release over the button and posts again without a press. Counter 6 happens to set the up sprite before calling ShareAchievement06, so only that one achievement avoids the problem. That is probably an earlier local fix that was never applied to the other eight.

I wrap the whole share path in a try with a finally that restores shareFBBtnUp. The button then comes back up whatever the counter and whatever the share call does. This is the one reliable way to keep the press-then-release contract intact. Copying the counter-6 line into every branch would cover exceptions thrown by the share call, and also failures inside GetComponent, since the line runs before both. It would also leave nine copies to keep in sync.

I keep the counter-6 line where it is. With the finally it becomes redundant, but it does no harm and is not what this change is about. The catch logs an error naming the achievement and then hands the exception to Debug.LogException with this script as context, so the stack trace is not lost. One behaviour does change: the exception no longer propagates out of Update. In Unity that only meant the exception appeared in the console and the rest of that frame's Update was skipped. Nothing follows the share block in Update, so the new catch skips nothing.

For the lookups I add one private helper, ShareFBScript, and the chain calls it once instead of nine times. It checks the counter first. A counter outside 1 to the length of the name table gets a warning saying no achievement is set and that one of the Achievement methods has to run before the pop-up is shown, and the helper returns null. Checking the counter first matters. At 0 the present code never touches shareFBObj, so a missing script there should not suddenly produce an error. After the counter check, the helper logs an error and returns null if shareFBObj is unassigned or lacks the script. Otherwise it returns the component, and the chain sits under a check that it is not null.

To make messages name the achievement rather than a bare number, I add a static table of the nine setter names, indexed by counter minus one. A second helper, ShareFBName, reads the name from that table, or falls back to a text that shows the counter. The names mirror the setters exactly, so the setter doc comment and the table agree. The setters themselves stay as they are. Their names and the values they assign are relied on elsewhere, since the menu calls AchievementTime01 on this component.

The background branch gets the same treatment in a smaller form. It fetches showUnlockedAchievementScript once and calls Reset when the script is there. Otherwise it logs an error naming the object that lacks it and saying the pop-up cannot be closed. The scale check around it stays, so nothing changes when the pop-up is mid-animation.

Some comments have to change with the code. The header gains a sentence on the warnings, the errors and the always-restored button. The field comment on shareFBCounter now says that at 0 a release logs a warning. The comment above the chain mentions that the button also comes back up when the post fails. The setter doc notes that until one setter has run, a share release only warns.

Two examples. With shareFBCounter at 0, a press on the button swaps in shareFBBtnDown, since the y scale is 1.8. The release then matches no branch. Today that release is silent and the button goes up. After the change, ShareFBScript logs a warning that no achievement is set (counter 0), nothing is posted, and the finally puts the button up, so the visible behaviour is the same apart from the log line. With shareFBCounter at 5 and ShareAchievement05 throwing, the button stays down today and a second bare release posts again. After the change, the log reads "sharing AchievementHighScore01 failed." followed by the exception, and the button is up again. A second release without a press no longer passes the shareFBBtnDown test.

A test should pin down four things. The button sprite is shareFBBtnUp after a release for every counter value, including 0, a missing shareFBObj, and a share method that throws. A counter of 0 yields exactly one warning and no share call. A missing shareToFBAchievementScript yields an error whose text names the achievement. A background release on an object without showUnlockedAchievementScript logs an error instead of throwing. The existing successful path, with counters 1 to 9 calling ShareAchievement01 to 09 one time each, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * to 9. A tap released on the share button then posts that achievement through
  * shareToFBAchievementScript, and a tap on the background tells showUnlockedAchievementScript to
  * Reset. The background tap and the share press register only while showUnlockedSprite's y scale
- * is exactly 1.8.
+ * is exactly 1.8. A share release with no achievement set logs a warning, a missing script logs an
+ * error naming the object, and the share button always returns to its up sprite, even when the
+ * post throws.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
 	public GameObject shareFBObj;
 	/// <summary>
 	/// Which achievement the share button posts, 1 to 9 as set by the methods at the end. At 0 a
-	/// release posts nothing but still puts the button back up.
+	/// release posts nothing and logs a warning, but still puts the button back up.
 	/// </summary>
 	private int shareFBCounter=0;
+	/// <summary>
+	/// Names of the setters for counters 1 to 9, in order, used only in log messages.
+	/// </summary>
+	private static readonly string[] shareFBNames = {
+	    "AchievementTime01", "AchievementTime02", "AchievementTime03",
+	    "AchievementBonusTaps120", "AchievementHighScore01", "AchievementHighScore02",
+	    "AchievementHighScore03", "AchievementAllPowerups", "AchievementChampion"
+	};
 	public Sprite shareFBBtnUp;
 	public Sprite shareFBBtnDown;
 	/// <summary>
@@ -60,42 +70,60 @@
         			// The release acts on whatever is under the finger when the touch ends.
         			if(hit.collider.gameObject == gameObject) {
                          if (showUnlockedSprite.transform.localScale.y == 1.8f) {
-                             showUnlockedSprite.GetComponent<showUnlockedAchievementScript>().Reset();
+                             showUnlockedAchievementScript shownScript = showUnlockedSprite.GetComponent<showUnlockedAchievementScript>();
+                             if (shownScript != null) {
+                                 shownScript.Reset();
+                             }
+                             else {
+                                 Debug.LogError("unlockAchievementBGScript: " + showUnlockedSprite.name + " has no showUnlockedAchievementScript, so the achievement pop-up cannot be closed.", this);
+                             }
                          }
         			}
         			else if(hit.collider.gameObject == shareFBBtn && shareFBBtn.GetComponent<SpriteRenderer>().sprite == shareFBBtnDown) {
         			     // The share button needs its down sprite here, so a post takes both a
         			     // press and a release on it. Counter 1 to 9 picks ShareAchievement01 to
-        			     // 09, and the button returns to the up sprite whatever the counter.
-        			     if (shareFBCounter == 1) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement01();
+        			     // 09, and the button returns to the up sprite whatever the counter, also
+        			     // when the post fails. An unset counter or a missing script is logged.
+        			     try {
+        			         shareToFBAchievementScript shareScript = ShareFBScript();
+        			         if (shareScript != null) {
+        			             if (shareFBCounter == 1) {
+        			                 shareScript.ShareAchievement01();
+        			             }
+        			             else if (shareFBCounter == 2) {
+        			                 shareScript.ShareAchievement02();
+        			             }
+        			             else if (shareFBCounter == 3) {
+        			                 shareScript.ShareAchievement03();
+        			             }
+        			             else if (shareFBCounter == 4) {
+        			                 shareScript.ShareAchievement04();
+        			             }
+        			             else if (shareFBCounter == 5) {
+        			                 shareScript.ShareAchievement05();
+        			             }
+        			             else if (shareFBCounter == 6) {
+                                     shareFBBtn.GetComponent<SpriteRenderer>().sprite = shareFBBtnUp;
+        			                 shareScript.ShareAchievement06();
+        			             }
+        			             else if (shareFBCounter == 7) {
+        			                 shareScript.ShareAchievement07();
+        			             }
+        			             else if (shareFBCounter == 8) {
+        			                 shareScript.ShareAchievement08();
+        			             }
+        			             else if (shareFBCounter == 9) {
+        			                 shareScript.ShareAchievement09();
+        			             }
+        			         }
         			     }
-        			     else if (shareFBCounter == 2) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement02();
+        			     catch (System.Exception e) {
+        			         Debug.LogError("unlockAchievementBGScript: sharing " + ShareFBName() + " failed.", this);
+        			         Debug.LogException(e, this);
         			     }
-        			     else if (shareFBCounter == 3) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement03();
+        			     finally {
+                             shareFBBtn.GetComponent<SpriteRenderer>().sprite = shareFBBtnUp;
         			     }
-        			     else if (shareFBCounter == 4) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement04();
-        			     }
-        			     else if (shareFBCounter == 5) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement05();
-        			     }
-        			     else if (shareFBCounter == 6) {
-                             shareFBBtn.GetComponent<SpriteRenderer>().sprite = shareFBBtnUp;
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement06();
-        			     }
-        			     else if (shareFBCounter == 7) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement07();
-        			     }
-        			     else if (shareFBCounter == 8) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement08();
-        			     }
-        			     else if (shareFBCounter == 9) {
-        			         shareFBObj.GetComponent<shareToFBAchievementScript>().ShareAchievement09();
-        			     }
-                         shareFBBtn.GetComponent<SpriteRenderer>().sprite = shareFBBtnUp;
         			}
         		}
     		}
@@ -104,7 +132,8 @@
 	
 	/// <summary>
 	/// Each of these nine setters picks the number the share button reads, from 1 for
-	/// AchievementTime01 to 9 for AchievementChampion, matching ShareAchievement01 to 09.
+	/// AchievementTime01 to 9 for AchievementChampion, matching ShareAchievement01 to 09. Until
+	/// one of them has run, a release on the share button posts nothing and logs a warning.
 	/// </summary>
 	public virtual void AchievementTime01() {
 	    shareFBCounter = 1;
@@ -141,4 +170,34 @@
 	public virtual void AchievementChampion() {
         shareFBCounter = 9;
     }
+
+	/// <summary>
+	/// Names the achievement the share button would post, for log messages.
+	/// </summary>
+	private string ShareFBName() {
+	    if (shareFBCounter >= 1 && shareFBCounter <= shareFBNames.Length) {
+	        return shareFBNames[shareFBCounter - 1];
+	    }
+	    return "no achievement (counter " + shareFBCounter + ")";
+	}
+
+	/// <summary>
+	/// Returns the script that posts the achievement, or logs why nothing can be posted and
+	/// returns null: no achievement set, shareFBObj unassigned, or no shareToFBAchievementScript on it.
+	/// </summary>
+	private shareToFBAchievementScript ShareFBScript() {
+	    if (shareFBCounter < 1 || shareFBCounter > shareFBNames.Length) {
+	        Debug.LogWarning("unlockAchievementBGScript: the share button was released but no achievement is set (counter " + shareFBCounter + "), so nothing is posted. Call one of the Achievement methods before the pop-up is shown.", this);
+	        return null;
+	    }
+	    if (shareFBObj == null) {
+	        Debug.LogError("unlockAchievementBGScript: shareFBObj is not assigned, so " + ShareFBName() + " cannot be shared.", this);
+	        return null;
+	    }
+	    shareToFBAchievementScript shareScript = shareFBObj.GetComponent<shareToFBAchievementScript>();
+	    if (shareScript == null) {
+	        Debug.LogError("unlockAchievementBGScript: " + shareFBObj.name + " has no shareToFBAchievementScript, so " + ShareFBName() + " cannot be shared.", this);
+	    }
+	    return shareScript;
+	}
 }
